The item query can be narrowed by class through Subclass, but only to one four-character class at a time. Sending "0101,0102" finds nothing, and so, for ordinary items, does a two-character major class such as "01". There is also no way to ask for a major class without some of its subclasses.

Let Subclass take a comma-separated list that mixes two-character and four-character classes. Let an optional excludeSubclass parameter, in the same format, leave classes out of whatever else is selected. Single four-character classes, "all" with ItemCls, and an empty Subclass must select what they select today.

The class filter has two forms today. If Subclass is non-empty and not "all", the first four characters of item_clsno have to equal the whole Subclass text. If it is "all", the first two characters have to equal ItemCls. An empty Subclass leaves the query alone. So a caller can ask for one subclass or one major class, and nothing in between.

The cause is that Subclass is treated as a single code. Take "0101,0102": the four-character prefix of any item is compared with a nine-character text, which can never be equal, so the result is empty rather than the union the caller means. Take "01": a four-character prefix such as "0103" is compared with "01" and fails, so only an item whose class number is itself just "01" could match. Neither case raises an error; the caller simply gets too little.

I want Subclass read as a list of codes, with the length of each code deciding the level it is compared at. Two-character codes go against the first two characters of item_clsno, and all others go against the first four. Sending every other length to the four-character comparison, instead of discarding odd lengths, keeps that comparison as it is now for a single code. With the new rule "0101,0102" keeps items under either subclass, and "01,0203" keeps everything under 01 plus the 0203 items. An item numbered "020305" passes through its prefix "0203", while "020401" does not.

Leaving classes out needs its own parameter, because a list of wanted classes cannot say "all of 01 except 0103" without naming every sibling. I call it excludeSubclass, next to the existing Subclass key, and apply it after the selection whichever form that took. With Subclass "01" and excludeSubclass "0103", an item in "010201" stays and one in "010301" goes. With an empty Subclass, the exclusion works alone on the whole base query. It also combines with "all", where ItemCls still picks the major class.

The obvious alternative is a prefix test per code, looping over the list with StartsWith inside the predicate. I avoid it because this stays an IQueryable that the provider has to translate, and a nested lambda over a local list is more likely to cause trouble there. An array Contains is already used on measure_flag just above, and Substring on item_clsno is already used in the class filter, so combining the two stays close to shapes the query relies on. I still split the cases so that a request with only one level produces only that level's condition, which keeps the common single-class query simple.

Exclusion has a trap that selection does not. In SQL, the negation of a membership test on a null class number is neither true nor false, so an unclassified item would silently disappear as soon as anything is excluded. Such an item is not in the excluded class, so the exclusion conditions accept a null item_clsno explicitly. Selection needs no such clause, since an item without a class belongs to none of the requested ones.

Separators need a decision too. Blanks around codes are trimmed and empty entries dropped, so "0101, 0102," reads as two codes. A Subclass of just "," leaves no codes; today it matches no class, and I keep it matching none, because widening a malformed selection to every item would be a surprise. For excludeSubclass the same text excludes nothing, which is the natural reading. The word "all" keeps its special meaning only when it is the entire Subclass value; inside a list it is an ordinary code that meets no normal class number.

Existing requests should not notice any of this. GetItemInfoByBaseWhere keeps its signature, and the call in CommonAppService passes its dictionary straight through, so a request without excludeSubclass gets no additional condition. A single "0101" becomes a one-element membership test on the same four characters and selects the same items. The "all" branch stays exactly as it is, including its handling of an empty ItemCls. The one deliberate difference for a single value is a two-character Subclass, which now means the whole major class. The comments that describe a single four-character match have to change with it.

A test should pin the single four-character code, "all" with ItemCls, and an empty Subclass against their present results. It should then cover a list of two subclasses, a list of mixed levels, a major class with one subclass excluded, an exclusion without any selection, and an item with a null class number surviving an exclusion. The lone comma deserves a case for each parameter because the two outcomes differ. Ideally these run against the real provider, since Substring on a class number shorter than four characters throws in memory, whereas a database probably just returns the shorter text.

@@ -3,6 +3,8 @@
  * query scoped by operator, item number and branch, then adding optional Where filters on top of
  * it. A filter is added only when its parameter is present and non-empty. Nothing runs against the
  * data source until the caller enumerates the returned IQueryable.
+ * Item classes can be selected (Subclass) and left out (excludeSubclass) by comma-separated lists
+ * of two-character major classes and four-character subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// 获取基本查询条件
+        /// Subclass、excludeSubclass 可传多个类别编码，以逗号分隔
         /// </summary>
         /// <returns></returns>
         protected virtual IQueryable<t_bd_item_info> GetItemInfoByBaseWhere(Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
@@ -40,7 +43,9 @@
                 itemNoType = System.Convert.ToString(dicQueryParams.ContainsKey("itemNoType") ? dicQueryParams["itemNoType"] : ""),
                 // 计量单位类型：数量-取0，数量+支配-取1，金额-取2
                 measureFlag = System.Convert.ToString(dicQueryParams.ContainsKey("measureFlag") ? dicQueryParams["measureFlag"] : ""),
-                // 商品大类
+                // 需要排除的商品类别，格式同Subclass
+                excludecls = System.Convert.ToString(dicQueryParams.ContainsKey("excludeSubclass") ? dicQueryParams["excludeSubclass"] : ""),
+                // 商品类别(两位为大类/四位为子类)，多个以逗号分隔，all表示按ItemCls取整个大类
                 itemcls = System.Convert.ToString(dicQueryParams.ContainsKey("Subclass") ? dicQueryParams["Subclass"] : ""),
                 searchVal = System.Convert.ToString(dicQueryParams.ContainsKey("searchVal") ? dicQueryParams["searchVal"] : ""),
                 ItemCls = System.Convert.ToString(dicQueryParams.ContainsKey("ItemCls") ? dicQueryParams["ItemCls"] : "")
@@ -68,13 +73,16 @@
                     q_itemInfoWhere = q_itemInfoWhere.Where<t_bd_item_info>(t => _arr.Contains(t.measure_flag));
                 }
             }
-            // Subclass is matched against the first four characters of item_clsno. The value "all"
-            // instead matches the first two characters against ItemCls. An empty Subclass applies
-            // neither filter.
+            // Subclass is a list of class codes, and an item in any of them is kept. The value "all"
+            // instead matches the first two characters of item_clsno against ItemCls. An empty
+            // Subclass applies neither filter.
             if (!String.IsNullOrEmpty(where.itemcls) && where.itemcls != "all")
-                q_itemInfoWhere = q_itemInfoWhere.Where<t_bd_item_info>(t => t.item_clsno.Substring(0, 4).Equals(where.itemcls));
+                q_itemInfoWhere = KeepItemClasses(q_itemInfoWhere, SplitClassCodes(where.itemcls));
             else if (where.itemcls == "all")
                 q_itemInfoWhere = q_itemInfoWhere.Where<t_bd_item_info>(t => t.item_clsno.Substring(0, 2) == where.ItemCls);
+            // The exclusion narrows whatever the class selection above has left.
+            if (!String.IsNullOrEmpty(where.excludecls))
+                q_itemInfoWhere = DropItemClasses(q_itemInfoWhere, SplitClassCodes(where.excludecls));
 
             if (!String.IsNullOrEmpty(where.searchVal))
             {
@@ -84,5 +92,38 @@
             }
             return q_itemInfoWhere;
         }
+
+        // Splits a comma-separated list of class codes; blanks and empty entries are dropped.
+        private static string[] SplitClassCodes(string codes)
+        {
+            return codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+        }
+
+        // Keeps items in any of the classes. Two-character codes are compared with the first two
+        // characters of item_clsno, all others with the first four. No codes at all keep no item.
+        private static IQueryable<t_bd_item_info> KeepItemClasses(IQueryable<t_bd_item_info> query, string[] classCodes)
+        {
+            string[] majorCodes = classCodes.Where(c => c.Length == 2).ToArray();
+            string[] subCodes = classCodes.Where(c => c.Length != 2).ToArray();
+            if (majorCodes.Length == 0)
+                return query.Where<t_bd_item_info>(t => subCodes.Contains(t.item_clsno.Substring(0, 4)));
+            if (subCodes.Length == 0)
+                return query.Where<t_bd_item_info>(t => majorCodes.Contains(t.item_clsno.Substring(0, 2)));
+            return query.Where<t_bd_item_info>(t => majorCodes.Contains(t.item_clsno.Substring(0, 2)) || subCodes.Contains(t.item_clsno.Substring(0, 4)));
+        }
+
+        // Removes items in any of the classes, compared as in KeepItemClasses. Items without a
+        // class number belong to no excluded class and stay.
+        private static IQueryable<t_bd_item_info> DropItemClasses(IQueryable<t_bd_item_info> query, string[] classCodes)
+        {
+            string[] majorCodes = classCodes.Where(c => c.Length == 2).ToArray();
+            string[] subCodes = classCodes.Where(c => c.Length != 2).ToArray();
+            if (majorCodes.Length > 0)
+                query = query.Where<t_bd_item_info>(t => t.item_clsno == null || !majorCodes.Contains(t.item_clsno.Substring(0, 2)));
+            if (subCodes.Length > 0)
+                query = query.Where<t_bd_item_info>(t => t.item_clsno == null || !subCodes.Contains(t.item_clsno.Substring(0, 4)));
+            return query;
+        }
     }
 }
